UnitTooltips spells everything out by hand. ButtonEntered maps a button index to its tooltip through a six-branch if/else chain. CloseAllToolTips repeats SetActive(false) once per tooltip. The timing limits appear only as bare numbers inside Update. Adding a unit means touching several scattered spots, and the two timing values are easy to misread, since both stages share one timer. Please simplify this so the unit tooltips are listed once and the timing limits are named. Keep the observable behaviour exactly as it is: index mapping, ignored indices, deactivation order and timings.

The component has three jobs. ButtonEntered closes everything, chooses a tooltip by index and starts the hover stage. Update moves from hover to display and later hides the tooltip. CloseAllToolTips deactivates all six tooltip objects and clears both stage flags. Each of these is written longhand. The index mapping is a chain of six if/else branches, one per unit plus the offense case. Closing is six nearly identical SetActive(false) calls. The two timing thresholds, 0.5f and 4, are literals inside Update, and their meaning is explained only in the comment on timeSinceStart.

The unit tooltips have a natural order. Indices 1 to 5 map to rifleman, cannon, sniper, musketoon and medic. That is also the order in which CloseAllToolTips deactivates them, with offense last. So a single list of the five unit tooltips in that order can serve both methods. ButtonEntered looks up `index - 1` when the index lies between 1 and the list length. CloseAllToolTips walks the list and then deactivates offenseTooltip. Keeping offense outside the list preserves the exact deactivation order. It also keeps index 0 as its own visible case, because it does not fit the 1-based unit numbering.

The list should be built on each call from a small private method rather than cached in Start or Awake. The public fields are set in the inspector or, when scenes are built in code, probably assigned right after AddComponent. A cached array could hold stale nulls from before that assignment. Allocating five references on a pointer-enter or close call costs nothing worth worrying about. I also prefer the array over a switch. A switch would still need a separate enumeration for closing, so the duplication would remain.

The ignored-index behaviour must survive. Today an index such as 6 or -1 matches no branch and leaves toolTip as it was. With the new guard, 6 fails `index <= unitTooltips.Length` (the length is 5), -1 fails `index >= 1`, and neither equals 0. The field stays untouched, just as before. The hover flag is still set and the timer still reset afterwards, so nothing changes there either. In particular, a first call with a bad index still leaves toolTip null, exactly as now.

Null fields behave the same in CloseAllToolTips. The loop visits rifleman, cannon, sniper, musketoon and medic in the original order, then offense. An unassigned field therefore throws at the same point it would today. No null guard is wanted here, since that would change behaviour and falls outside this task.

For the timing, I am introducing two private constants: the hover delay of 0.5f and the end of the display at 4f. Update compares against them instead of literals. The comparisons stay `>=`, and timeSinceStart is still shared and not reset between stages, so the display still lasts about 3.5 seconds after the hover delay. The comment on the timer field gets reworded to refer to the constants so it stays accurate.

Two examples. ButtonEntered(3) currently takes the third `else if` and sets toolTip to sniperTooltip. Under the new code, 3 passes the range check and `unitTooltips[2]` is sniperTooltip, the same object. ButtonEntered(0) takes the offense branch in both versions. In the scene tests, sending ButtonEntered 1 and waiting 0.4 seconds still leaves the tooltip hidden, because 0.4 is below the 0.5 hover delay and the comparison has not changed.

A test should pin down each index from 0 to 5 against its field and confirm that an out-of-range index keeps the previous tooltip. It should also check that CloseAllToolTips leaves all six objects inactive and that a tooltip shows after the hover delay and hides at the display limit. The doc comment on ButtonEntered still describes the behaviour correctly, so it can stay as is.

@@ -25,10 +25,19 @@
     private bool displayTooltip;
     private bool toolTipHover;
     /// <summary>
-    /// Shared by both stages and never reset between them. Hover ends at 0.5 seconds, and display
-    /// ends when the same total reaches 4, so the tooltip stays visible for about 3.5 seconds.
+    /// Shared by both stages and never reset between them. Hover ends at HoverDelay, and display
+    /// ends when the same total reaches DisplayEnd, so the tooltip stays visible for about 3.5 seconds.
     /// </summary>
     private float timeSinceStart;
+
+    /// <summary>
+    /// Seconds the pointer must rest on a button before the tooltip appears.
+    /// </summary>
+    private const float HoverDelay = 0.5f;
+    /// <summary>
+    /// Total seconds since ButtonEntered, hover included, at which the tooltip is hidden again.
+    /// </summary>
+    private const float DisplayEnd = 4f;
 
     // Use this for initialization
     void Start () {
@@ -44,7 +53,7 @@
             toolTip.SetActive(true);
             timeSinceStart += Time.deltaTime;
 
-            if (timeSinceStart >= 4)
+            if (timeSinceStart >= DisplayEnd)
             {
                 displayTooltip = false;
                 toolTipHover = false;
@@ -56,7 +65,7 @@
         if (toolTipHover)
         {
             timeSinceStart += Time.deltaTime;
-            if (timeSinceStart >= 0.5f)
+            if (timeSinceStart >= HoverDelay)
             {
                 displayTooltip = true;
                 toolTipHover = false;
@@ -72,25 +81,11 @@
     {
         CloseAllToolTips();
 
-        if(index == 1)
+        GameObject[] unitTooltips = UnitTooltipList();
+
+        if (index >= 1 && index <= unitTooltips.Length)
         {
-            toolTip = riflemanTooltip;
-        }
-        else if (index == 2)
-        {
-            toolTip = cannonTooltip;
-        }
-        else if (index == 3)
-        {
-            toolTip = sniperTooltip;
-        }
-        else if (index == 4)
-        {
-            toolTip = musketoonTooltip;
-        }
-        else if (index == 5)
-        {
-            toolTip = medicTooltip;
+            toolTip = unitTooltips[index - 1];
         }
         else if (index == 0)
         {
@@ -104,14 +99,22 @@
 
     public void CloseAllToolTips()
     {
-        riflemanTooltip.SetActive(false);
-        cannonTooltip.SetActive(false);
-        sniperTooltip.SetActive(false);
-        musketoonTooltip.SetActive(false);
-        medicTooltip.SetActive(false);
+        foreach (GameObject unitTooltip in UnitTooltipList())
+        {
+            unitTooltip.SetActive(false);
+        }
         offenseTooltip.SetActive(false);
 
         toolTipHover = false;
         displayTooltip = false;
     }
+
+    /// <summary>
+    /// Unit tooltips in button order, so ButtonEntered index 1 maps to element 0. Built on each
+    /// call so it always reflects the fields as currently assigned.
+    /// </summary>
+    private GameObject[] UnitTooltipList()
+    {
+        return new GameObject[] { riflemanTooltip, cannonTooltip, sniperTooltip, musketoonTooltip, medicTooltip };
+    }
 }
